A merge row updates silently. When its selection states, change flags, raw strings, update flag or group change, or when it is loaded again for another property, nothing announces it, so a bound grid can keep showing old content. The merged value does notify, but before the stored merge record has received it. A merged value written back to that record also comes up as a type name when the record is loaded again. Rows should announce all these changes, including a freshly read default value, once row and record agree, and show a reloaded merged value as chosen.

The row derives from ReactiveObject, so the grid can reasonably expect it to say when something changes. Most of its setters do not. The SourceState setter stores the value and copies it into the MergeProperty, and that is all. TargetState, MergeRealValue and IsUpdate follow the same pattern, while SourceRealValue, TargetRealValue, AncestorRealValue, the two change flags and Group are plain assignments. A binding on any of these reads once and then has no reason to read again.

Among the write-through setters MergeValue is the exception, and it has a different problem. Its setter raises the notification through RaiseAndSetIfChanged and only then hands the list to the MergeProperty. A handler that reacts by looking at the record therefore finds the previous merged value there. For a type whose job is to keep a row and a shared record in step, announcing a change halfway through it is the wrong order.

ReceiveMergeValue widens that gap. It stores the raw object, assigns MergeValue, and assigns MergeRealValue last. During the MergeValue notification the row already gives the new display list but still the old merge string. If the string was "A" and the choice brings "B", a listener sees the new list paired with "A". Both overloads have the same three statements, so they share the fault.

Loading has its own gap. The MergeProperty overload of Init assigns fields directly, and its comment says that copying raises no change notifications. That is sensible during the copy, but nothing follows it either. Editors are handed out by a manager that returns an existing instance when the key and control type match, so an instance can be loaded more than once. A grid still bound to it would probably keep the former contents.

There is also a content error that reloading exposes. The MergeValue setter puts a list of DisplayModel into the record, and Init copies the values back out. GetDisplayModels has no case for such a list, so it reaches the final branch, which calls ToString. AncestorValue uses this converter directly, and the default merge display probably ends there too.

Take a chosen merged value of "Pump". The record receives a list with one model whose Text is "Pump". After loading that record again, the present converter gives one model whose Text is the name of the generic list type. With a branch for display lists it copies the entries, and the row shows one model with Text "Pump". A list of two stays two, and an empty list stays empty.

I considered storing the raw object in the record instead of the display list, which would avoid the need for that branch. Other code probably reads the record's merged value in the form it has today, though, and I have no reason to change what lands there. Teaching the converter to understand the form this row itself writes is the smaller promise to break, so the record's contents stay as they are.

For the write-through setters I want one routine that stores the field, pushes it into the record and then notifies. It takes the push as a delegate, so each property only says which record member it belongs to. RaiseAndSetIfChanged cannot serve here, because it notifies before the push can happen. The routine still raises PropertyChanging before the assignment, since MergeValue gives that signal today and should not lose it.

Selection shows the effect plainly. If TargetState is NotSelected and Selected arrives, the present setter updates field and record in silence; the new one does the same and then raises one notification. If Selected arrives while the row is already Selected, the record is still written, as now, and nothing is raised. Writing on equal values matters because the record is shared and may have been altered elsewhere.

The requirement that the MergeProperty overload of Init runs first also stays. With no record, the push dereferences null and throws, just as the direct assignment does. I keep the comment that explains this rather than adding a quiet fallback, because a selection that never reaches the record would be harder to notice than an exception.

Both ReceiveMergeValue overloads can share one body. It stores the raw object before calling the display hook, as the present code does, so an override that looks at mergeValue still finds the new object. Then it fills in the list and the string, updates the record with both, and notifies. MergeValue is always announced because a choice was made; MergeRealValue only when the string differs. The signatures stay, since the view model passes the object first and the string second.

After a load, I announce the row's properties by name once the record reference is in place. An empty property name might refresh bindings in one go, but observers that filter on a particular name could miss it. Among the row's properties, the other Init overload only sets the schema side, so it announces Name, Key and SchemaProperty. InitDefaultValue announces DisplayValue at its end, because that is where newValue is settled.

Two things stay deliberately narrow. The MergeValue getter keeps rebuilding from mergeValue rather than from the assigned list, since subclasses may rely on the raw object surviving there. AncestorValue likewise keeps its getter and merely gains the notification. As the getters can return fresh lists, a two-way binding on them could write back and notify again; the grid's bindings are probably one-way, but that still has to be checked.

Tests should subscribe to PropertyChanged and check that a new TargetState raises once and a repeated one does not. A handler on MergeValue should find both the record's list and its string already updated, for either overload. Loading a second record into one editor should announce the merged value and the states. Finally, a choice of "Pump" followed by a reload from the same record should give a single entry with that text, next to the existing expectation that a loaded "Valve" gives one entry "Valve".

@@ -2,13 +2,17 @@
  * Adapts one schema property of a data item to the merge grid. It holds the source, target,
  * ancestor and merged values both as raw strings and as objects, and the getters turn those
  * objects into DisplayModel lists. The MergeProperty overload of Init copies the values, change
- * flags and states out of a MergeProperty and keeps the reference. After that, the SourceState,
- * TargetState, MergeRealValue, MergeValue and IsUpdate setters write each change back into it, and
- * the Receive methods push new merge choices or selection states through those setters. Subclasses
+ * flags and states out of a MergeProperty, keeps the reference and then announces the loaded row
+ * properties, so that a grid already bound to the row reads them again. After that, the
+ * SourceState, TargetState, MergeRealValue, MergeValue and IsUpdate setters write each change back
+ * into it, and the Receive methods take new merge choices or selection states. All of them bring
+ * the row and the MergeProperty in step first and raise the change notification last. Subclasses
  * supply the edit control and may override the display and validation hooks. TrySetValue finally
  * writes the chosen merge string into the data item of the current work.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -82,10 +86,16 @@
         public string Group
         {
             get { return group; }
-            set { group = value; }
-        }
-
-        public int GroupIndex { get; set; } = 0;
+            set { this.RaiseAndSetIfChanged(ref group, value); }
+        }
+
+        private int _groupIndex = 0;
+
+        public int GroupIndex
+        {
+            get => _groupIndex;
+            set => this.RaiseAndSetIfChanged(ref _groupIndex, value);
+        }
 
         /// <summary>
         /// Shows the schema's display name once Init has stored a schema property; Key always stays
@@ -98,7 +108,7 @@
         public string SourceRealValue
         {
             get => _sourceRealValue;
-            set => _sourceRealValue = value;
+            set => this.RaiseAndSetIfChanged(ref _sourceRealValue, value);
         }
 
         public List<DisplayModel> SourceValue
@@ -110,26 +120,24 @@
         public bool IsSourceChange
         {
             get => _isSourceChange;
-            set => _isSourceChange = value;
+            set => this.RaiseAndSetIfChanged(ref _isSourceChange, value);
         }
 
         public ChangeSelectionState SourceState
         {
             get => _sourceState;
-            set
-            {
-                // Writes through to the stored MergeProperty, so the MergeProperty overload of
-                // Init must run first; otherwise _mergeProperty is null and this assignment
-                // throws. The same holds for the other write-through setters.
-                _sourceState = value;
-                _mergeProperty.SourceSelectionState = _sourceState;
-            }
+
+            // Writes through to the stored MergeProperty, so the MergeProperty overload of Init
+            // must run first; otherwise _mergeProperty is null and this assignment throws. The
+            // same holds for the other write-through setters.
+            set => SetAndPush(ref _sourceState, value,
+                (record, state) => record.SourceSelectionState = state);
         }
 
         public string TargetRealValue
         {
             get => _targetRealValue;
-            set => _targetRealValue = value;
+            set => this.RaiseAndSetIfChanged(ref _targetRealValue, value);
         }
 
         public List<DisplayModel> TargetValue
@@ -141,63 +149,86 @@
         public bool IsTargetChange
         {
             get => _isTargetChange;
-            set => _isTargetChange = value;
+            set => this.RaiseAndSetIfChanged(ref _isTargetChange, value);
         }
 
         public ChangeSelectionState TargetState
         {
             get => _targetState;
-            set
-            {
-                _targetState = value;
-                _mergeProperty.TargetSelectionState = _targetState;
-            }
+            set => SetAndPush(ref _targetState, value,
+                (record, state) => record.TargetSelectionState = state);
         }
 
         public string MergeRealValue
         {
             get => _mergeRealValue;
-            set
-            {
-                _mergeRealValue = value;
-                _mergeProperty.MergeRealValue = _mergeRealValue;
-            }
+            set => SetAndPush(ref _mergeRealValue, value,
+                (record, text) => record.MergeRealValue = text);
         }
 
         public List<DisplayModel> MergeValue
         {
             get => GetDisplayMergeValue(mergeValue);
-            set
-            {
-                // The change notification fires first, then the same list object is pushed into
-                // the MergeProperty; the getter still rebuilds from mergeValue, not from this
-                // list.
-                this.RaiseAndSetIfChanged(ref _mergeValue, value);
-                _mergeProperty.MergeValue = _mergeValue;
-            }
+
+            // The same list object is pushed into the MergeProperty before the change
+            // notification fires; the getter still rebuilds from mergeValue, not from this list.
+            set => SetAndPush(ref _mergeValue, value,
+                (record, list) => record.MergeValue = list);
         }
 
         public string AncestorRealValue
         {
             get => _ancestorRealValue;
-            set => _ancestorRealValue = value;
+            set => this.RaiseAndSetIfChanged(ref _ancestorRealValue, value);
         }
 
         public List<DisplayModel> AncestorValue
         {
             // Calls the private converter directly, so overriding the display hooks does not
-            // change how the ancestor is shown; the setter raises no notification.
+            // change how the ancestor is shown; it rebuilds from ancestorValue, not from the list
+            // given to the setter.
             get => GetDisplayModels(ancestorValue);
-            set => _ancestorValue = value;
+            set => this.RaiseAndSetIfChanged(ref _ancestorValue, value);
         }
 
         public bool IsUpdate
         {
             get => _isUpdate;
-            set
-            {
-                _isUpdate = value;
-                _mergeProperty.IsUpdate = _isUpdate;
+            set => SetAndPush(ref _isUpdate, value,
+                (record, update) => record.IsUpdate = update);
+        }
+
+        /// <summary>
+        /// Stores a value in the row and in the MergeProperty and only then announces it, so a
+        /// listener finds both in step. An equal value is still pushed, because the MergeProperty
+        /// is shared and may differ from the row, but it raises no notification.
+        /// </summary>
+        private void SetAndPush<T>(ref T backingField, T value, Action<MergeProperty, T> push,
+            [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(backingField, value);
+            if (changed)
+            {
+                this.RaisePropertyChanging(propertyName);
+            }
+
+            backingField = value;
+            push(_mergeProperty, value);
+
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces properties whose backing fields were assigned directly.
+        /// </summary>
+        private void RaiseChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -238,6 +269,9 @@
                     this.newValue = pAccess.GetRealValueOfProperty(MainData, SchemaProperty);
                 }
             }
+
+            // DisplayValue is computed from newValue, which was assigned without a setter.
+            RaiseChanged(nameof(DisplayValue));
         }
 
         public virtual List<DisplayModel> GetDisplayValue(object val)
@@ -289,6 +323,13 @@
                     DataId = viewItem.Id
                 });
             }
+            else if (val is List<DisplayModel> models)
+            {
+                // A merge choice is kept in the MergeProperty as a display list, so loading that
+                // MergeProperty again brings the list back here; its entries are shown as they
+                // are.
+                ret.AddRange(models);
+            }
             else
             {
                 // Any other value becomes one text-only model, e.g. the string "42" gives Text
@@ -337,12 +378,15 @@
             // Requires editCtl to exist already, normally created by a subclass; this overload
             // leaves _mergeProperty unset, so the write-through setters cannot be used after it.
             editCtl.IsEnabled = !schemaProperty.Control.IsReadOnly;
+
+            RaiseChanged(nameof(Name), nameof(Key), nameof(SchemaProperty));
         }
 
         public void Init(DataItem dataItem, SchemaPropertyItem schemaProperty, MergeProperty mergeProperty)
         {
-            // Fields are assigned directly rather than through the setters, so copying raises no
-            // change notifications and writes nothing back into mergeProperty.
+            // Fields are assigned directly rather than through the setters, so copying writes
+            // nothing back into mergeProperty and no listener sees a half-loaded row; the
+            // notifications follow together at the end.
             MainData = dataItem;
             _schemaProperty = schemaProperty;
             _name = schemaProperty.Name;
@@ -366,16 +410,31 @@
             _isUpdate = mergeProperty.IsUpdate;
 
             _mergeProperty = mergeProperty;
+
+            // An editor can be loaded again while a grid is still bound to it. The reference above
+            // is already the new one, so a listener that writes back reaches the right record.
+            RaiseChanged(
+                nameof(Name),
+                nameof(Key),
+                nameof(SchemaProperty),
+                nameof(SourceRealValue),
+                nameof(SourceValue),
+                nameof(IsSourceChange),
+                nameof(SourceState),
+                nameof(TargetRealValue),
+                nameof(TargetValue),
+                nameof(IsTargetChange),
+                nameof(TargetState),
+                nameof(MergeRealValue),
+                nameof(MergeValue),
+                nameof(AncestorRealValue),
+                nameof(AncestorValue),
+                nameof(IsUpdate));
         }
 
         public void ReceiveMergeValue(string mergeRealValue, object newMergeValue)
         {
-            // The raw object is stored first because the MergeValue getter reads mergeValue. The
-            // setter then notifies and pushes the display list, and MergeRealValue pushes the
-            // string into the MergeProperty.
-            mergeValue = newMergeValue;
-            MergeValue = GetDisplayMergeValue(newMergeValue);
-            MergeRealValue = mergeRealValue;
+            ApplyMergeValue(newMergeValue, mergeRealValue);
         }
 
         public void ReceiveSourceState(ChangeSelectionState sourceState)
@@ -399,9 +458,38 @@
         {
             // Same effect as the other overload with the parameters in reverse order; the compiler
             // picks the overload by argument types.
-            mergeValue = newValue;
-            MergeValue = GetDisplayMergeValue(newValue);
-            MergeRealValue = mergeRealValue;
+            ApplyMergeValue(newValue, mergeRealValue);
+        }
+
+        /// <summary>
+        /// Takes over one merge choice as a whole: the object, its display list and its string
+        /// reach the row and the MergeProperty before either property is announced, so a listener
+        /// never sees the new value next to the old string.
+        /// </summary>
+        private void ApplyMergeValue(object newMergeValue, string newMergeRealValue)
+        {
+            bool realValueChanged = _mergeRealValue != newMergeRealValue;
+
+            this.RaisePropertyChanging(nameof(MergeValue));
+            if (realValueChanged)
+            {
+                this.RaisePropertyChanging(nameof(MergeRealValue));
+            }
+
+            // The raw object is stored before the display hook runs, so an override that looks at
+            // mergeValue finds the new object.
+            mergeValue = newMergeValue;
+            _mergeValue = GetDisplayMergeValue(newMergeValue);
+            _mergeRealValue = newMergeRealValue;
+
+            _mergeProperty.MergeValue = _mergeValue;
+            _mergeProperty.MergeRealValue = _mergeRealValue;
+
+            RaiseChanged(nameof(MergeValue));
+            if (realValueChanged)
+            {
+                RaiseChanged(nameof(MergeRealValue));
+            }
         }
     }
 }
